The viewer's remote-control server has two weaknesses in how it sends slide state to remotes. A remote that connects in the middle of a show learns nothing about the current entry and page until the next slide change. And all sending happens on the listening loop while it holds the shared remote list. A single remote that stops reading can therefore stall page updates for every other remote, stop new remotes from being accepted, and make Stop hang.

What I want: each remote gets the current state when it connects, and a stuck remote only ever delays itself.

Today `StartListening` accepts a socket, adds it to `remotes`, and starts a background thread that runs `ReceiveFrom` on it. It remembers the packets it last passed on in `sentNumberPacket` and `sentPagePacket`. On every pass of its 20 ms loop it compares them with `CommonVariables.pptNumberPacket` and `pptPagePacket`, and calls `SendToRemotes` when either reference has changed. A packet only ever goes out at that moment of change. A remote that connects afterwards never receives the state that was already current when it arrived. It stays blank until someone turns a page or switches entries.

The second problem is in `SendToRemotes` itself. It takes `lock (remotes)` and calls `remote.Send(packet)` on each socket in turn, on the listening thread. The socket is blocking and no send timeout is set. Consider a phone that stays connected but stops reading, for example because its app was suspended. Once that socket's buffer fills, `Send` simply waits and never throws a `SocketException`. While it waits, three things go wrong. The listening loop no longer accepts remotes, and no other remote receives pages. `Stop` closes the listener and then blocks on the same `lock (remotes)`. The program calls `Stop` from the viewer when it restarts the server, so that whole path would hang. The commands keep working, because `DoCommand` runs on the receive threads without the lock.

Both gaps come from the same design: sending to remotes is a single synchronous step shared by all of them. I want each remote to own its outgoing traffic. My plan is a small private nested class, `Remote`, holding the socket, a list of packets waiting to go out, and a closed flag. It runs two background threads: the existing `ReceiveFrom` for reading, and a sending loop that waits on the list with `Monitor.Wait`, takes the first packet, and writes it outside any lock. `SendToRemotes` then only enqueues the packet for every remote under `lock (remotes)`, which never blocks on the network. A stuck remote's sending thread waits alone, and everything else keeps moving.

A simpler option would be a `SendTimeout` on each socket, dropping any remote whose send times out. That still makes every other remote and the accept loop wait out the timeout on each change. It also disconnects a remote that is merely slow. Another option is `BeginSend` with a callback, which avoids the extra thread. But then there is no natural way to keep packets in order and to merge stale ones. The per-remote thread keeps the code in the same plain blocking style as `ReceiveFrom` and `ReadFully`.

A queue per remote raises the question of growth. If a remote lags and the presenter clicks through forty pages, forty page packets should not pile up. Only the latest page matters. So when a packet is enqueued, any waiting packet with the same 8-byte head is removed, and the new one is appended at the end. Every packet that reaches this path comes from `GeneratePacket`, so the head is either "PPTNUM--" or "PPTPAGE-". That means at most two packets ever wait for one remote. A helper, `SameHead`, compares the first eight bytes. It treats anything shorter than eight bytes as distinct, so an odd packet can never merge with another.

Appending at the end, rather than replacing in place, matters for order. Suppose the queue holds [PPTPAGE- 2, PPTNUM-- 60] and the new entry starts at page 0, so PPTPAGE- 0 arrives. Replacing in place would give [PPTPAGE- 0, PPTNUM-- 60]. The remote would see page 0 before the entry change and might then reset its page itself. Removing and appending gives [PPTNUM-- 60, PPTPAGE- 0], the order the viewer produced them in. In the plain case, [PPTPAGE- 4] followed by PPTPAGE- 5 becomes just [PPTPAGE- 5].

For a remote that joins, the question is which state to prime it with. If I enqueued the current `CommonVariables` values, a change not yet passed on would be sent twice: once as priming, and once when the loop then notices it. The loop's own `sentNumberPacket` and `sentPagePacket` are exactly what every other remote has already been sent. So I prime the newcomer with those before starting its threads, and the change detection right after the accept block delivers anything newer. Before any change, `sentNumberPacket` holds the packet that was current when listening began, and that is the right thing to give a first remote. `Enqueue` ignores null, so if no page packet exists yet, the remote gets only the number packet.

Take a concrete case: entry 57 is showing on page 3 and a remote connects. At present it receives no bytes until the next change. With the new code it immediately receives two 12-byte packets: "PPTNUM--" followed by 57, then "PPTPAGE-" followed by 3. That is the same format and content it would have seen had it connected earlier. The wire protocol itself stays as it is.

Closing needs care, because two threads and `Stop` can each end a remote. `Remote.Close` takes the queue lock, returns at once if already closed, and otherwise sets the flag, clears the queue, and calls `PulseAll` so the sending thread wakes and returns. It then closes the socket, which makes a blocking `Receive` or `Send` throw. A static `Drop` removes the remote from `remotes` and closes it. `ReceiveFrom` calls `Drop` when reading ends. The sending loop calls it when `Send` throws, including the `ObjectDisposedException` that follows a close, so it catches `Exception` rather than only `SocketException`. `Stop` closes every remote under `lock (remotes)` and clears the list, as it does today.

Lock order is always `remotes` first, then a remote's queue. `SendToRemotes`, `Drop` and `Stop` all follow that order. The sending loop holds only the queue lock and releases it before any `Send` or `Drop`. So there is no deadlock, and `Stop` no longer waits on the network.

One race needs checking. `Stop` could run after a remote is added to the list but before `Start`. In that case `Close` has already marked it closed, so the priming calls to `Enqueue` do nothing. The sending thread returns at once, and the receive thread fails on the closed socket and ends in `Drop`, which is harmless on a removed remote.

`ReceiveFrom` changes only in taking a `Remote` and reading from its socket. `ReadFully` keeps taking a `Socket`. The `remotes` field changes type, but it is private, so nothing outside depends on it. `StartListening`, `Stop`, `UdpThread`, `GeneratePacket`, the command constants and the settings fields keep their signatures. The tests that send commands and the viewer code that builds packets are unaffected. I also need to update the class summary and the `StartListening` summary, since they currently describe sending only on change and reading on one thread per remote.

A test should check three things. First, a remote that connects after `pptNumberPacket` and `pptPagePacket` are set receives both packets, in that order, without any further change. Second, while one connected remote never reads, a second remote still receives a run of page packets. Third, `Stop` returns promptly in that same situation. A fourth test could assert that a remote which reads only after several page changes finds the newest page rather than the whole backlog.

@@ -22,8 +22,11 @@
 ///   0x50520009 to the end           isRemoteControlToEnd
 ///   0x5052000A rotate right         isRemoteControlRotateRight
 ///   0x5052000B rotate left          isRemoteControlRotateLeft
-/// Sent to every connected remote when it changes: CommonVariables.pptNumberPacket ("PPTNUM--" and
-/// the entry's of_id) and pptPagePacket ("PPTPAGE-" and the page shown), as GeneratePacket makes them.
+/// Sent to every connected remote when it changes, and to each remote as it connects:
+/// CommonVariables.pptNumberPacket ("PPTNUM--" and the entry's of_id) and pptPagePacket ("PPTPAGE-"
+/// and the page shown), as GeneratePacket makes them. Each remote has its own sending thread, so a
+/// remote that reads slowly or not at all delays only itself; while it lags, only the newest packet
+/// of each head waits for it.
 /// </summary>
 public class AsynchronousSocket
 {
@@ -49,7 +52,7 @@
     public const int COMMAND_ROTATE_LEFT = 0x5052000B;
 
     private static TcpListener listener;
-    private static List<Socket> remotes = new List<Socket>();
+    private static List<Remote> remotes = new List<Remote>();
     private static volatile bool isListening = false;
     private static volatile bool isBroadcasting = false;
 
@@ -65,8 +68,9 @@
     }
 
     /// <summary>
-    /// Serves remotes on host:port until Stop. Each remote is read on its own thread; this loop
-    /// takes new remotes and sends the slide packets whenever CommonVariables gets new ones.
+    /// Serves remotes on host:port until Stop. Each remote is read and written on threads of its
+    /// own; this loop takes new remotes, gives each the slide packets last sent to the others, and
+    /// passes on the slide packets whenever CommonVariables gets new ones.
     /// </summary>
     public static void StartListening(string host)
     {
@@ -83,14 +87,16 @@
             {
                 while (isListening && listener.Pending())
                 {
-                    Socket remote = listener.AcceptSocket();
+                    Remote remote = new Remote(listener.AcceptSocket());
                     lock (remotes)
                     {
                         remotes.Add(remote);
                     }
-                    Thread receiver = new Thread(() => ReceiveFrom(remote));
-                    receiver.IsBackground = true;
-                    receiver.Start();
+                    // A remote that joins mid-show learns the entry and page at once rather than
+                    // at the next change; the loop below then sends anything newer.
+                    remote.Enqueue(sentNumberPacket);
+                    remote.Enqueue(sentPagePacket);
+                    remote.Start();
                 }
                 byte[] numberPacket = CommonVariables.pptNumberPacket;
                 if (numberPacket != sentNumberPacket)
@@ -166,7 +172,7 @@
         }
         lock (remotes)
         {
-            foreach (Socket remote in remotes)
+            foreach (Remote remote in remotes)
             {
                 remote.Close();
             }
@@ -174,17 +180,17 @@
         }
     }
 
-    private static void ReceiveFrom(Socket remote)
+    private static void ReceiveFrom(Remote remote)
     {
         try
         {
             byte[] head = new byte[8];
-            while (ReadFully(remote, head))
+            while (ReadFully(remote.socket, head))
             {
                 int command = BitConverter.ToInt32(head, 0);
                 int length = BitConverter.ToInt32(head, 4);
                 byte[] payload = new byte[Math.Max(length - 8, 0)];
-                if (!ReadFully(remote, payload))
+                if (!ReadFully(remote.socket, payload))
                 {
                     break;
                 }
@@ -195,6 +201,14 @@
         {
             // A remote that drops or is closed by Stop just ends its reading.
         }
+        Drop(remote);
+    }
+
+    /// <summary>
+    /// Takes a remote out of the list and closes it, which ends both of its threads.
+    /// </summary>
+    private static void Drop(Remote remote)
+    {
         lock (remotes)
         {
             remotes.Remove(remote);
@@ -260,6 +274,28 @@
         return true;
     }
 
+    /// <summary>
+    /// True when both packets start with the same 8-byte head, as GeneratePacket writes it.
+    /// </summary>
+    private static bool SameHead(byte[] a, byte[] b)
+    {
+        if (a.Length < 8 || b.Length < 8)
+        {
+            return false;
+        }
+        for (int i = 0; i < 8; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the packet for every connected remote; each remote's own thread sends it.
+    /// </summary>
     private static void SendToRemotes(byte[] packet)
     {
         if (packet == null)
@@ -268,18 +304,107 @@
         }
         lock (remotes)
         {
-            foreach (Socket remote in remotes.ToArray())
-            {
-                try
-                {
-                    remote.Send(packet);
-                }
-                catch (SocketException)
-                {
-                    remotes.Remove(remote);
-                    remote.Close();
-                }
-            }
+            foreach (Remote remote in remotes)
+            {
+                remote.Enqueue(packet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One connected remote: its socket, a reading thread and a sending thread. Packets wait in
+    /// outgoing until the sending thread writes them, so a remote that reads slowly holds up only
+    /// itself. A newer packet with the same 8-byte head replaces one still waiting and goes last,
+    /// so at most the latest slide number and page wait for a remote, in the order they came.
+    /// </summary>
+    private class Remote
+    {
+        public readonly Socket socket;
+        private readonly List<byte[]> outgoing = new List<byte[]>();
+        private bool isClosed = false;
+
+        public Remote(Socket socket)
+        {
+            this.socket = socket;
+        }
+
+        public void Start()
+        {
+            Thread receiver = new Thread(() => ReceiveFrom(this));
+            receiver.IsBackground = true;
+            receiver.Start();
+            Thread sender = new Thread(SendLoop);
+            sender.IsBackground = true;
+            sender.Start();
+        }
+
+        public void Enqueue(byte[] packet)
+        {
+            if (packet == null)
+            {
+                return;
+            }
+            lock (outgoing)
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+                for (int i = outgoing.Count - 1; i >= 0; i--)
+                {
+                    if (SameHead(outgoing[i], packet))
+                    {
+                        outgoing.RemoveAt(i);
+                    }
+                }
+                outgoing.Add(packet);
+                Monitor.Pulse(outgoing);
+            }
+        }
+
+        public void Close()
+        {
+            lock (outgoing)
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+                isClosed = true;
+                outgoing.Clear();
+                Monitor.PulseAll(outgoing);
+            }
+            socket.Close();
+        }
+
+        private void SendLoop()
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] packet;
+                    lock (outgoing)
+                    {
+                        while (!isClosed && outgoing.Count == 0)
+                        {
+                            Monitor.Wait(outgoing);
+                        }
+                        if (isClosed)
+                        {
+                            return;
+                        }
+                        packet = outgoing[0];
+                        outgoing.RemoveAt(0);
+                    }
+                    socket.Send(packet);
+                }
+            }
+            catch (Exception)
+            {
+                // A remote that drops or is closed by Stop just ends its sending.
+            }
+            Drop(this);
         }
     }
 }
